The level always keeps a fixed chain of three article units: the count is a private constant, and the advancing logic repeats it as bare indices 2 and 1. Nobody can try a longer or shorter look-ahead without editing several places. A change to the constant alone would also leave the advancing code out of step with it.

Callers should be able to set how many units the chain holds. The value must take effect when a level is built or reset, and must never fall below a length the chain can work with. The default stays three, and it must behave exactly as today.

The manager keeps a short chain of article units ahead of the player. BuildLevel and reastLevel both create one random initial unit. Each then runs a loop from 1 while `i < m_maxNum`, linking a new unit onto the previous one. With the private constant `m_maxNum = 3`, that gives three units. AddArticleUnit moves along this chain. It does not use the same constant, though. It checks `m_curIndex < 2`, anchors the shift on `m_articleUnitList[1]`, moves `[0]` and `[1]` by hand, and sets the new current unit to `[2]` with `m_curIndex = 2`. Every one of those literals assumes a chain of three.

That is the gap. The chain length looks like one knob, but it is really spread over five places. Suppose someone raises the constant to four. BuildLevel would build four units, but AddArticleUnit would start recycling after the index reached 2. It would destroy the oldest unit while the player still had one unit ahead, and it would shift only two of the three remaining units. Nobody can change the length from outside either, because the constant is private. I want a settable chain length, with AddArticleUnit written in terms of that length instead of literals.

First I have to decide when a new value takes effect. Changing the length while a chain is live would break the index bookkeeping. The list and `m_curIndex` were built for the old count. So I split the value in two. A configured value, `m_chainNum`, is what callers set through a new `att_chain_num` property. The length actually in use stays in `m_maxNum`, which is no longer a constant. It is copied from `m_chainNum` at the top of BuildLevel and of reastLevel. A caller can therefore set the property at any time, and the running chain keeps its shape until the next build or reset. I keep the name `m_maxNum` for the live length on purpose. Both build loops already read `i < m_maxNum`, and the BuildLevel comment speaks of "m_maxNum - 1 more", so those lines and their comment stay correct untouched.

I also need a lower bound. With a length of 1, the build loops create only the initial unit. AddArticleUnit would then fail its move check at once, remove index 0, and index an empty list. With a length of 2 everything still works. The build makes units 0 and 1, and the first call moves the index to 1. The next call removes the oldest unit, anchors on index 0 (the unit that was current), shifts it to RootPos and links a new unit after it as index 1. So the minimum is 2, held in a constant `m_minNum`. The setter clamps with `Mathf.Max(value, m_minNum)`. Mathf comes from UnityEngine, which the file already imports. The default 3 becomes the constant `m_defaultNum` and seeds both fields, so a manager nobody configures behaves exactly as before.

Next comes AddArticleUnit in general form. The move branch runs while `m_curIndex < m_maxNum - 1`, so the first `m_maxNum - 1` calls only advance the index. In the recycling branch the unit that was current sat at `m_maxNum - 1`. After `RemoveAt(0)` it sits at `m_maxNum - 2`, and that is the anchor. The offset is RootPos minus the anchor's position. Instead of naming two indices, I loop over every unit left in the list and add the offset to each. The role still moves by the same offset, and the camera follow still runs after it. The new unit is linked after the anchor. The current unit becomes index `m_maxNum - 1`.

I considered a shortcut that derives everything from `m_articleUnitList.Count`, such as "last element" and "Count - 1", without keeping a length at all. I rejected it because it changes behaviour when CreateArticleUnit links nothing. That happens if the end point matches neither name, or if the probability bands stop short of the roll. Today AddArticleUnit then throws on `m_articleUnitList[2]`. A Count-based version would quietly make an older unit current instead. That is a behaviour change the task does not ask for. Indexing by `m_maxNum - 1` keeps today's result. For the same reason I keep the original order of the last two statements. `m_curArticleUnit` is assigned before `m_curIndex`, so if the lookup throws, the index is left where it was, as now.

Here is the default length, 3, under the new lines. The move check is `m_curIndex < 2`, the anchor index is 1, the shift loop covers indices 0 and 1 because two units remain after the removal, and the new current index is 2. All of that matches the current literals one for one, so play with the default is unchanged. Now take a length of 4. BuildLevel makes units 0 to 3. The first three calls move the index 0→1→2→3. On the fourth call, unit 0 is destroyed. The old index 3 becomes index 2 and is moved to RootPos together with indices 0 and 1 and the role. A new unit is linked after index 2 and becomes current at index 3. With today's code, a length of 4 would recycle after the index reached 2, anchor on index 1 and leave index 2 unshifted.

The doc comments have to follow the code. The class summary speaks of "at most m_maxNum article units". It should now say that the length is configurable and taken at build time. The AddArticleUnit summary says "the first two calls" and "the unit now at index 1". Both are true only for the default, so I rewrite them in terms of the chain length and the previously current unit. The new property gets a short summary stating the clamp and when a new value applies.

Nothing else in the file needs to change. Destroy already walks the whole list in reverse, whatever its length, and reastLevel's teardown loop runs over `m_articleUnitList.Count`. The go-sign handling, the role and the flyover reset do not depend on the chain length. Callers that use CurFlyoverName or reviveLevel are not affected. CurArticleUnit still returns the unit that AddArticleUnit made current.

One thing probably still needs checking: whether anything else in the program assumes three units, for example camera framing or how far ahead pillars are expected to be visible. A longer chain puts more units in the scene ahead of RootPos. That is the point of the option, but it may reach past the visible area for some article layouts. Since the default is unchanged, this only matters to whoever chooses a different length.

A test should pin down several things. The default gives exactly three units after BuildLevel, and after the third AddArticleUnit the current index is 2 and the anchor sits at RootPos. Setting the property to 1 or 0 reads back as 2. Setting it to 4 before BuildLevel gives four units, three pure moves, and on the fourth call every remaining unit shifts by the same offset. Setting it in the middle of a chain leaves the current chain's recycling unchanged until the next reastLevel.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Builds and advances a chain of at most m_maxNum article units, and owns the role, the
-    /// perfect sprites and the fever texture object.
+    /// perfect sprites and the fever texture object. The chain length is configurable and is
+    /// taken from the configured value each time a level is built or reset.
     /// </summary>
     public sealed class LevelManager : Singleton<LevelManager>
     {
-        private const int m_maxNum = 3;
+        private const int m_defaultNum = 3;
+        // The smallest chain AddArticleUnit can advance: one unit to stand on and one ahead.
+        private const int m_minNum = 2;
+        // Configured length, applied at the next BuildLevel or reastLevel.
+        private int m_chainNum = m_defaultNum;
+        // Length of the chain currently in play.
+        private int m_maxNum = m_defaultNum;
         private List<ArticleUnit> m_articleUnitList = new List<ArticleUnit>();
         private ArticleUnit m_curArticleUnit = null;
         private int m_curIndex = 0;
@@ -47,6 +54,17 @@
         public int att_bg_corN { get{ return m_bg_corN; } set { m_bg_corN = value; } }
 
         /// <summary>
+        /// Number of article units kept in the chain. Values below m_minNum are raised to it.
+        /// A new value takes effect at the next BuildLevel or reastLevel, so the chain in play
+        /// keeps its length.
+        /// </summary>
+        public int att_chain_num
+        {
+            get { return m_chainNum; }
+            set { m_chainNum = Mathf.Max(value, m_minNum); }
+        }
+
+        /// <summary>
         /// Units are disposed in reverse order, and the role, sprites and fever object are
         /// released.
         /// </summary>
@@ -88,6 +106,7 @@
         /// </summary>
         public void BuildLevel()
         {
+            m_maxNum = m_chainNum;
            
             for (int i = 0; i < m_perfect_sprites.Length; i++)
             {
@@ -161,6 +180,7 @@
         /// </summary>
         public void reastLevel()
         {
+            m_maxNum = m_chainNum;
             int lv = Global.CurRoleLv;
 
             m_c_num = 1;
@@ -307,14 +327,15 @@
         }
 
         /// <summary>
-        /// The first two calls only move the current index. After that, the oldest unit is
-        /// destroyed. The remaining units and the role shift by one offset so that the unit now at
-        /// index 1 sits at RootPos. A new unit is then linked after it and made current.
+        /// The first m_maxNum - 1 calls only move the current index. After that, the oldest unit
+        /// is destroyed. The remaining units and the role shift by one offset so that the unit
+        /// that was current, now at index m_maxNum - 2, sits at RootPos. A new unit is then linked
+        /// after it and made current.
         /// </summary>
         public void AddArticleUnit()
         {
             
-             if (m_curIndex < 2)
+             if (m_curIndex < m_maxNum - 1)
              {
                  m_curIndex++;
                  m_curArticleUnit = m_articleUnitList[m_curIndex];
@@ -325,17 +346,21 @@
                 m_articleUnitList[0].Destroy();
                 m_articleUnitList.RemoveAt(0);
                 LevelProperty proTemp = Singleton<PropertyManager>.Instance.GetLevelPro();
-                 Vector3 offset = proTemp.RootPos - m_articleUnitList[1].ArtObj.transform.position;
-                 m_articleUnitList[0].ArtObj.transform.position += offset;
-                 m_articleUnitList[1].ArtObj.transform.position += offset;
+                 // The unit that was current is now at m_maxNum - 2 and is moved to RootPos.
+                 int anchorIndex = m_maxNum - 2;
+                 Vector3 offset = proTemp.RootPos - m_articleUnitList[anchorIndex].ArtObj.transform.position;
+                 for (int i = 0; i < m_articleUnitList.Count; ++i)
+                 {
+                     m_articleUnitList[i].ArtObj.transform.position += offset;
+                 }
                  m_role.att_roleObj.transform.position += offset;
                  // The camera follow comes after the role has moved, so it tracks the shifted
                  // position.
                  m_role.att_roleMotion.cameraFollow();
-                 ArticleUnit curArticleUnit = m_articleUnitList[1];
+                 ArticleUnit curArticleUnit = m_articleUnitList[anchorIndex];
                  CreateArticleUnit(curArticleUnit,lv);
-                m_curArticleUnit = m_articleUnitList[2];
-                m_curIndex = 2;
+                m_curArticleUnit = m_articleUnitList[m_maxNum - 1];
+                m_curIndex = m_maxNum - 1;
              }
 
         }
